When no model is left for a tier, the filter returns an empty list and callers are expected to fail closed with a clear error. The list carries no cause, though. A request with images that no permitted model can read looks the same as a tier that has no usable model at all. The first user could simply resend without the images; the second cannot. Callers should be able to ask, for the same inputs, which of the two applies, or learn that nothing is wrong. Which models a tier is served, and their order, must not change.

The documentation of FilterForTier says that an empty list means nothing the tier may use is available, and that callers fail closed with a clear error. That is a sound rule, but the return value works against the second half of it. An empty IReadOnlyList<ModelProfile> has a Count of zero and nothing more, so whoever writes the error has to choose one wording for every cause. The router passes request.Tier and request.RequiresVision and keeps only the resulting list, so it is in that position too.

Two causes are worth telling apart, because they call for different actions. In one, candidates survive the tier step and are then dropped by the block under requiresVision, which keeps only profiles whose Capabilities contain ModelCapability.Vision. The same conversation without images would be served. In the other, the tier has nothing even for plain text, and changing the request does not help. I want the answer to name one of these, plus a neutral value for the case where a candidate does remain.

I considered putting the cause into the result of FilterForTier itself, either as a wrapper type or as an out parameter. A wrapper breaks the existing assignment in the router, and an out parameter forces every caller to deal with a value that matters only on failure. A caller could also call the filter twice on its own, but then the knowledge of what the flag means leaks out of this class. A separate question next to the filter leaves the signature and the results of FilterForTier alone, and costs something only when it is asked.

The new method, ExplainEmptyChain, derives its answer from FilterForTier instead of restating the rules, so the two cannot drift apart on who may use what. It runs the filter with the given flag first, and any remaining candidate gives None. If nothing remains and the request has images, it runs the filter again with the flag off. Candidates in that second pass mean the images are the cause. This inference holds only while requiresVision removes candidates for lack of the Vision capability and for no other reason, so I record that dependency beside the block where the removal happens.

Take a single profile that passes the tier step but lacks Vision, with requiresVision true. Today the caller gets an empty list, exactly as it does for an empty input sequence. With the new method, the first pass has Count 0 and the second has Count 1, so the answer is NoVisionModel. For the empty input both passes have Count 0 and the answer is NoModelForTier. With requiresVision false and that same profile, the first pass already has Count 1 and the answer is None.

One detail matters because the input is an IEnumerable<ModelProfile>. Two passes over a lazy sequence could see different profiles, or repeat whatever work produces them, so the method copies the input to an array before either pass. When the request has no images the second pass is skipped, since it would only repeat the first. The class summary also speaks of a pure function in the singular, which stops being true, so it becomes plural and points at the new question. The returns text gains a pointer as well.

Tests should pin the three answers with the inputs above, and add a mixed input where one profile has Vision and another does not, which must give None for an image request. A sequence that counts its enumerations would confirm that the input is read once. It is also worth asserting that the answer is None exactly when FilterForTier returns a non-empty list, across tiers and both flag values. Wording the error from the answer is then a matter for the callers, probably the router first, and can follow separately.

@@ -5,7 +5,9 @@
 /// permitted to use, based on each profile's <see cref="ModelProfile.AllowedTiers"/>
 /// and <see cref="ModelProfile.ManagedEligible"/>.
 ///
-/// Pure function over already-resolved profiles: no I/O, no DI state, no
+/// When nothing is left, <see cref="ExplainEmptyChain"/> names the cause.
+///
+/// Pure functions over already-resolved profiles: no I/O, no DI state, no
 /// dependence on which source the candidates came from.
 /// </summary>
 public static class ModelTierFilter
@@ -19,7 +21,8 @@
     /// </summary>
     /// <param name="requiresVision">True when the routed request carries image blocks.</param>
     /// <returns>An empty list means nothing the tier may use is available; callers
-    /// fail closed with a clear error rather than silently widening the list.</returns>
+    /// fail closed with a clear error rather than silently widening the list.
+    /// <see cref="ExplainEmptyChain"/> tells them which error applies.</returns>
     public static IReadOnlyList<ModelProfile> FilterForTier(
         IEnumerable<ModelProfile> profiles,
         AccessTier tier,
@@ -49,6 +52,7 @@
 
         // This runs after the tier switch, so Paid requests with images are also limited to Vision
         // profiles. DeepSeek profiles without Vision are dropped for Free.
+        // ExplainEmptyChain relies on the flag removing candidates only for lack of Vision.
         if (requiresVision)
         {
             candidates = candidates.Where(p => p.Capabilities.Contains(ModelCapability.Vision));
@@ -57,6 +61,41 @@
         return candidates.ToArray();
     }
 
+    /// <summary>
+    /// Says why <see cref="FilterForTier"/> returns nothing for the same arguments,
+    /// so that callers can word their error for the actual cause.
+    /// </summary>
+    public static EmptyChainCause ExplainEmptyChain(
+        IEnumerable<ModelProfile> profiles,
+        AccessTier tier,
+        bool requiresVision)
+    {
+        // Both passes must see the same profiles, so a lazy sequence is read only once.
+        ModelProfile[] snapshot = profiles.ToArray();
+        if (FilterForTier(snapshot, tier, requiresVision).Count > 0)
+        {
+            return EmptyChainCause.None;
+        }
+
+        // The images are the cause only if the same request without them could be served.
+        return requiresVision && FilterForTier(snapshot, tier, requiresVision: false).Count > 0
+            ? EmptyChainCause.NoVisionModel
+            : EmptyChainCause.NoModelForTier;
+    }
+
     private static bool IsProvider(ModelProfile profile, string provider) =>
         string.Equals(profile.Provider, provider, StringComparison.OrdinalIgnoreCase);
 }
+
+/// <summary>Why <see cref="ModelTierFilter"/> leaves a request without any model.</summary>
+public enum EmptyChainCause
+{
+    /// <summary>At least one candidate is left; there is nothing to explain.</summary>
+    None,
+
+    /// <summary>The tier has no usable model, with or without images.</summary>
+    NoModelForTier,
+
+    /// <summary>The tier has usable models, but none that accepts the request's images.</summary>
+    NoVisionModel,
+}
